Setting a tone below about 3.85, a negative tone, or one so large that its divisor rounds to zero is accepted silently today. The stored bytes are truncated or zero, and the tone reads back as a different value or "0". Such values should be rejected with a clear error. Non-numeric text should also give an error that names which tone was wrong.

Compile parses the text with Convert.ToDecimal. For any nonzero result it computes the transmit divisor as the rounded 4032000 / (16 × tone) and writes its high and low bytes. The high byte is masked with 0xFF and the low byte with 0xFF, so a divisor above 0xFFFF loses its upper bits without any error. A negative tone gives a negative divisor whose two's-complement bits are stored as if they were valid. A very large tone rounds the divisor to 0, which Reverse reads back as an empty slot.

Take "2.0". The divisor is 126000. The stored bytes are 0xEC and 0x30, and the getter returns "4.2". With "-100" the divisor is -2520, the bytes are 0xF6 and 0x28, and the getter returns "4.0". Nothing tells the caller that the data is now wrong. A bad string also throws a bare FormatException that does not say which of the twenty properties rejected it.

I want to check the value once, right after parsing and before the branch on ProgramKind. Both the User and the _ZP regions then get the same protection, and nothing is written before the exception. Checking inside each branch would duplicate the test, and it would risk writing the transmit pair before failing. For the test I use the same rounded expression that the branches use, so the accepted range matches exactly what would be stored: a divisor from 1 to 0xFFFF. A negative tone is rejected outright. Zero and null still parse to 0 and skip the check, so clearing a slot works as before. The out-of-range case throws ArgumentOutOfRangeException named "value", because callers reach this through the property setters. The parse failure is rethrown as a FormatException that keeps the original as its inner exception and names the tone, such as Tone3.

Tests should pin down these cases: "100.0" still reads back "100.0", "0.0" and null still give "0", "2.0" and "-100" throw ArgumentOutOfRangeException, and "abc" throws FormatException. After a rejected value, the slot's bytes should be unchanged. The doc comment on Compile also needs to describe the new exceptions.

@@ -286,7 +286,9 @@
         /// <summary>
         /// Writes one slot, high byte first. A zero tone, such as "0", "0.0" or a null string,
         /// clears the slot. Other text goes through Convert.ToDecimal, so non-numeric text throws
-        /// FormatException.
+        /// FormatException naming the tone. A negative tone, or one whose transmit divisor would
+        /// round to zero or exceed two bytes, throws ArgumentOutOfRangeException before anything
+        /// is written.
         /// </summary>
         private void Compile(int slot, string tone)
         {
@@ -294,7 +296,26 @@
             int rxTone;
             // Parsed with the current culture, so text such as "88.5" needs a culture whose
             // decimal separator is a period.
-            decimal curTone = Convert.ToDecimal(tone);
+            decimal curTone;
+            try
+            {
+                curTone = Convert.ToDecimal(tone);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Tone{0} value \"{1}\" is not a number.", slot + 1, tone), ex);
+            }
+
+            // A nonzero tone must give a transmit divisor that fits the two stored bytes; anything
+            // else would be truncated or read back as an empty slot.
+            if (curTone != 0)
+            {
+                decimal divisor = curTone > 0 ? Math.Round(Convert.ToDecimal(4032000d) / (Convert.ToDecimal(16) * curTone), 0) : 0;
+                if (divisor < 1 || divisor > 0xFFFF)
+                {
+                    throw new ArgumentOutOfRangeException("value", tone, string.Format("Tone{0} value \"{1}\" cannot be stored: the tone must be positive and its divisor must fit in two bytes.", slot + 1, tone));
+                }
+            }
 
             // The default ProgramKind and User share the USERCTCSS regions, and every other kind
             // uses the _ZP regions. The two branches compute identical bytes and differ only in
